The option enums marked as flags give callers no way to ask what a combined value contains, so every check is a hand-written mask. That is easy to get wrong. All in TypeNameHandling leaves out Auto, and Include in DefaultValueHandling is zero, so the usual mask test against it succeeds for every value. For all three flags options, callers should be able to ask whether a value contains all of the given members or any of them, and to take members out of a value, with sensible answers for the zero members. Existing names and values must stay as they are.

Three of the option enums here carry [Flags]: TypeNameHandling, DefaultValueHandling and PreserveReferencesHandling. Each has a zero member, two basic bits and a composite worth 3, and TypeNameHandling also has Auto as bit 4. The declarations hold values and a short comment about the composite, and nothing more. Anyone who receives one of these values and wants to act on it has to write the mask by hand.

For a single bit that is merely tedious. It goes wrong with the other two sorts of member. A composite can be tested in two ways, comparing the masked result with zero or with the flag itself, and the two disagree whenever only part of the composite is set. A zero member cannot be tested with a mask at all, because masking with zero always gives zero.

DefaultValueHandling shows the second trap best, because its zero member is not called None. It is Include, which reads like an ordinary choice. Take the value Ignore, which is 1, and ask the usual question about Include: 1 masked with 0 is 0, and 0 equals Include, so the test says that Ignore includes Include. The framework's own HasFlag does the same arithmetic and gives the same answer. What the caller means is whether the value is plain Include, and for Ignore that is false.

TypeNameHandling shows the first trap. Take Objects combined with Auto, which is 5. Masked with All, which is 3, it gives 1. A test against zero says yes and a test for equality with All says no. Both are reasonable questions, but a bare mask does not tell a reader which one the author meant. Auto alone is 4, and masked with All it gives 0, so here both forms say no, which surprises anyone who takes All literally.

So I want two separately named questions. Includes means that every bit asked for is present, and IncludesAny means that at least one is. With the value 5 and the argument All, Includes gives false and IncludesAny gives true. With Auto and All, both give false, in line with the existing comment that All does not cover Auto.

For the zero member I make Includes answer whether the value itself is zero. Ignore asked about Include then gives false, Include asked about Include gives true, and None behaves the same way in the other two enums. The rule sits in one private helper, ContainsAll, which works on int, so the three overloads cannot drift apart. Its only special case is flags being zero; otherwise it is the ordinary equality mask.

IncludesAny keeps the plain meaning for zero: there is no bit to share, so it returns false, even when the value is zero too. That makes the two methods differ for None asked about None, where Includes says true and IncludesAny says false. I considered bending IncludesAny to match, but "any of nothing" is false by every normal reading. The comment on each overload states it, so that nobody has to find out by trial.

The third operation is taking members out. Adding them is already clear with the or operator and needs no help, but removal needs the complement, and forgetting the tilde leaves exactly the wrong bits. Without covers that. Objects, Arrays and Auto together are 7, and Without(All) leaves 4, which is Auto. Removing a member that is not set changes nothing, and so does removing None. Any undeclared bit that somebody has cast into the value also survives unless it is named in the argument.

I considered one generic method over all enums. C# lets generic code apply no bitwise operators to a type parameter, so it would have to go through Convert or boxing, and it would also accept enums that are not flags, such as Required, whose 2 is not a bit to combine. Overloads for the three types are longer but keep the compiler's checking: a TypeNameHandling cannot be asked about a PreserveReferencesHandling member by mistake, even though both declare Objects and Arrays.

Another option is to give the zero and composite members different values so that masks behave. That is out of the question. The numbers are public, are compiled into callers as constants and may be stored in settings. The members and their values therefore stay exactly as declared, and everything new stands beside them in a static class, HandlingExtensions, in the same namespace as the enums. It is public because the enums are: someone writing a converter or a resolver meets the same values as the library does.

Extension methods suit this because the call reads from the value outwards, as in handling.Includes(TypeNameHandling.Arrays). I avoid the name HasFlag on purpose. On a framework where Enum has an instance method of that name, the instance method wins over an extension, so the zero rule would silently not apply. If the library is also built for a framework that lacks the extension attribute, I still have to check that the build supplies one.

Some comments have to follow. The header says that the types come with no method bodies, which stops being true, so it has to mention the helpers. The comment on each of the three enums is also where a reader first meets the traps, so each gets a line or two on how the question should be asked, and the one on DefaultValueHandling says outright that Include has no bit of its own. The existing statements about the composites remain correct and stay.

The rest of the library probably has its own mask tests in the serializer code. I leave those alone here: a test against a single nonzero bit gives the same result either way, and moving them over can be done and reviewed separately. Nothing that runs today gets a different answer, because nothing calls the new methods until somebody chooses to.

Tests should pin down the cases where a naive mask differs. Ignore must not include Include, while Include must include itself. IgnoreAndPopulate must include both Ignore and Populate. Objects combined with Auto must fail Includes(All) and pass IncludesAny(All), and Auto must fail both. For PreserveReferencesHandling, All without Arrays must equal Objects, and None must include None yet give false from IncludesAny(None). Running the zero cases against all three enums also guards against an overload that bypasses the shared helper.

@@ -1,7 +1,7 @@
 /*
- * Declares delegate, interface and enum types for several Newtonsoft.Json namespaces, with no
- * method bodies. The enums hold option values, some marked [Flags] so their members can be
- * combined bitwise.
+ * Declares delegate, interface and enum types for several Newtonsoft.Json namespaces. The enums
+ * hold option values, some marked [Flags] so their members can be combined bitwise. The only
+ * method bodies are those of HandlingExtensions, which tests and reduces the [Flags] options.
  */
 namespace Newtonsoft.Json.Utilities
 {
@@ -52,12 +52,16 @@
 
     /// <summary>
     /// All is 3, which is Objects | Arrays. Auto is the separate bit 4, so All does not include it.
+    /// Use HandlingExtensions.Includes to test for all of the given members and IncludesAny to
+    /// test for at least one of them.
     /// </summary>
     [Flags]
     public enum TypeNameHandling { None = 0, Objects = 1, Arrays = 2, Auto = 4, All = 3 }
 
     /// <summary>
-    /// IgnoreAndPopulate is 3, which is Ignore | Populate.
+    /// IgnoreAndPopulate is 3, which is Ignore | Populate. Include is 0 and has no bit of its own,
+    /// so a plain mask test against it succeeds for every value; HandlingExtensions.Includes
+    /// returns true for it only when neither of the others is set.
     /// </summary>
     [Flags]
     public enum DefaultValueHandling { Include = 0, Ignore = 1, Populate = 2, IgnoreAndPopulate = 3 }
@@ -65,7 +69,8 @@
     public enum ReferenceLoopHandling { Error = 0, Ignore = 1, Serialize = 2 }
 
     /// <summary>
-    /// All is 3, which is Objects | Arrays.
+    /// All is 3, which is Objects | Arrays. Use HandlingExtensions.Includes to test for both and
+    /// IncludesAny to test for either.
     /// </summary>
     [Flags]
     public enum PreserveReferencesHandling { None = 0, Objects = 1, Arrays = 2, All = 3 }
@@ -89,6 +94,93 @@
     public enum MemberSerialization { OptOut = 0, OptIn = 1 }
 
     public enum Required { Default = 0, AllowNull = 1, Always = 2 }
+
+    /// <summary>
+    /// Tests and reduces combined values of the [Flags] options. The zero member of each option
+    /// (None or Include) has no bit, so Includes treats it as a question about the whole value.
+    /// </summary>
+    public static class HandlingExtensions
+    {
+        /// <summary>
+        /// True if handling has every member in flags. For None, true only if handling is None.
+        /// </summary>
+        public static bool Includes(this TypeNameHandling handling, TypeNameHandling flags)
+        {
+            return ContainsAll((int)handling, (int)flags);
+        }
+
+        /// <summary>
+        /// True if handling has at least one member in flags. Always false for None.
+        /// </summary>
+        public static bool IncludesAny(this TypeNameHandling handling, TypeNameHandling flags)
+        {
+            return (handling & flags) != 0;
+        }
+
+        /// <summary>
+        /// Returns handling with every member in flags taken out.
+        /// </summary>
+        public static TypeNameHandling Without(this TypeNameHandling handling, TypeNameHandling flags)
+        {
+            return handling & ~flags;
+        }
+
+        /// <summary>
+        /// True if handling has every member in flags. For Include, true only if handling is Include.
+        /// </summary>
+        public static bool Includes(this DefaultValueHandling handling, DefaultValueHandling flags)
+        {
+            return ContainsAll((int)handling, (int)flags);
+        }
+
+        /// <summary>
+        /// True if handling has at least one member in flags. Always false for Include.
+        /// </summary>
+        public static bool IncludesAny(this DefaultValueHandling handling, DefaultValueHandling flags)
+        {
+            return (handling & flags) != 0;
+        }
+
+        /// <summary>
+        /// Returns handling with every member in flags taken out.
+        /// </summary>
+        public static DefaultValueHandling Without(this DefaultValueHandling handling, DefaultValueHandling flags)
+        {
+            return handling & ~flags;
+        }
+
+        /// <summary>
+        /// True if handling has every member in flags. For None, true only if handling is None.
+        /// </summary>
+        public static bool Includes(this PreserveReferencesHandling handling, PreserveReferencesHandling flags)
+        {
+            return ContainsAll((int)handling, (int)flags);
+        }
+
+        /// <summary>
+        /// True if handling has at least one member in flags. Always false for None.
+        /// </summary>
+        public static bool IncludesAny(this PreserveReferencesHandling handling, PreserveReferencesHandling flags)
+        {
+            return (handling & flags) != 0;
+        }
+
+        /// <summary>
+        /// Returns handling with every member in flags taken out.
+        /// </summary>
+        public static PreserveReferencesHandling Without(this PreserveReferencesHandling handling, PreserveReferencesHandling flags)
+        {
+            return handling & ~flags;
+        }
+
+        /// <summary>
+        /// A mask test against 0 succeeds for every value, so 0 is compared with the value itself.
+        /// </summary>
+        private static bool ContainsAll(int value, int flags)
+        {
+            return flags == 0 ? value == 0 : (value & flags) == flags;
+        }
+    }
 }
 
 namespace Newtonsoft.Json.Schema
